Applying status changes on the form list mishandles some rows. A form with no status in the table can never be given one: every attempt ends in the failure alert. A form removed after the list was loaded still gets its status changed. A form that someone else has already set to the picked status is reported as a failure. The alert never says which forms it means, although the refreshed list has dropped the user's picks. Apply should handle these rows correctly and, after its current sentence, list each unsaved form with the reason.

Apply walks the grid rows, compares each dropdown with the status remembered in DataKeys, and for a differing row looks up the record by FormId and by that remembered status. If the lookup finds nothing, result is null, the assignment to result.Status throws, and the catch turns that into one fixed alert. So a missing row, a changed row and a real database error all come out as the same sentence, and the lookup condition alone decides what counts as a failure.

The first fault is in how that condition treats a missing status. FormStatus comes from Convert.ToString on the DataKeys value, and for a null object that gives an empty string. The query then asks for p.Status == FormStatus, which reaches the database as a comparison with an empty string. A NULL column does not satisfy that, so the lookup finds nothing for exactly the record the grid has just listed.

Take a form with FormId 12, a NULL status, and "Open" picked. Under the present lines FormStatus is the empty string, "Open" differs from it, the query returns null, the assignment throws, and the user sees "Some status changes could not be saved." Trying again gives the same result, because nothing about the row has changed. With the new lines the record is found by its id, its NULL status is read as an empty string, that equals the remembered value, and "Open" is written.

The second fault is the opposite one: a row that should be refused is accepted. The grid shows only rows with IsRemoved "N", but the lookup in Apply never looks at IsRemoved. If form 15 is bound as "Open", someone marks it removed while leaving its status alone, and the user then picks "Closed", the present query still matches and the removed form is set to "Closed". The new lookup carries the same IsRemoved condition as the grid, so form 15 is left as it is and reported as removed since the list was loaded.

The third fault is a false alarm. Suppose a form is bound as "Open", a colleague sets it to "Closed", and this user also picks "Closed". Today the query looks for "Open", finds nothing, and reports a failure although the table already holds what the user wanted. I check the current status against the picked one before anything else, and when they match there is nothing to save and nothing to report.

A genuine disagreement must still be refused. If the form was bound as "Open", now holds "Closed", and the user picks some third status, overwriting would silently discard the other person's decision. The present code avoids that through its query condition, and I keep the protection by comparing the current status with the remembered one in code. The gain is that I then hold the record, so I can tell the user what its status has become.

I considered keeping the query as it is and adding a special branch for an empty FormStatus. That would cure only the NULL case and would still leave a null result meaning several different things. Reading the row by id and then deciding in code costs the same single query per differing row and separates the outcomes cleanly. The IsRemoved test stays inside the query, because the grid also filters there, and the two should agree on letter case and padding as the database sees them.

Reading the row first opens a short gap between the read and the write. LINQ to SQL covers it: unless the mapping turns the check off, the update compares the original column values and SubmitChanges raises ChangeConflictException when another writer got in between. I give that exception its own wording, since trying again from the refreshed list is sensible there, while any other exception keeps the plain statement that the form could not be saved. In both cases I still replace objdata, for the reason the present catch gives: a failed tracked change must not be retried by later rows or by the final SubmitChanges.

The alert has to become specific, because the grid is rebound after Apply and the user's unsaved picks go with it. The existing sentence stays as the opening, followed by one line per form. Each line starts with the form's number, and adds its name once the record has been read. A removed form is therefore identified by number only, which I accept, because fetching its name would take another query for a row the user can no longer act on.

Since names come from the table, a quote or an apostrophe in one would break a script literal built by plain concatenation. I let JavaScriptSerializer produce the literal, which also takes care of the line breaks between the forms. The startup script keeps its key, "applyError". Today several failing rows register under that same key and only the first registration counts, so the reasons have to be gathered and registered once instead of row by row.

Where that single registration happens matters. The present code registers the alert inside the loop, so it survives even if something later in the handler throws into the empty outer catch. If I registered it only after the loop, such an exception would swallow reasons already collected. A finally block on the outer try keeps that property, and the collecting StringBuilder is created before the try so that it always exists by then. I leave the silent outer catch itself alone, as that is a separate question.

One consequence deserves to be explicit. If a form has no status and its dropdown has no blank entry, the dropdown probably shows its first entry, so the row counts as differing even when the user never touched it. Today that raises the alert on every Apply; afterwards the shown status is saved. A row whose status is an empty string rather than NULL already behaves this way, so the two kinds of blank simply become consistent. The comment above FormStatus claims that only rows the user changed are found, so I correct it along the way.

The page's markup probably wires its events by name to Page_Load, btnApply_Click and btnReset_Click, and none of those names or signatures needs to change. The new work sits in two private methods, so nothing outside the class can come to depend on it. Both extra namespaces belong to the framework: System.Data.Linq is the library the data context already rests on, and the serializer ships with the web extensions, though it is still worth checking that the site references that assembly.

Tests should pin each outcome separately: a NULL status accepts a pick; a form removed after the bind keeps its old status and is listed; a form already holding the pick raises no alert; a form moved to another status is left alone and the line shows its current value. One Apply mixing a good row with two refused ones should save the good row and show a single alert with two lines. A form name containing an apostrophe should also appear intact in that alert.

@@ -2,7 +2,8 @@
  * Lists the form master rows not marked removed in a grid and lets the user change each row's
  * status through a dropdown. On Apply, each grid row's dropdown value is compared with the status
  * kept in DataKeys from the last bind, and only differing rows are updated through the shared data
- * context. The grid is then rebound. Reset rebinds without saving.
+ * context. Rows that were removed or given another status since the bind are left alone and listed
+ * to the user with the reason. The grid is then rebound. Reset rebinds without saving.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 using System.Web.UI.HtmlControls;
 using System.Data;
 using System.Data.OleDb;
+using System.Data.Linq;
+using System.Web.Script.Serialization;
 
 public partial class Forms_CustomUserMaster : System.Web.UI.Page
 {  
@@ -52,6 +55,9 @@
     {
         string Message = null;
 
+        // Collects one line for each form that could not be saved.
+        strb = new StringBuilder();
+
         try
         {
           
@@ -64,7 +70,8 @@
                     DropStatus = (DropDownList)dgItem.FindControl("ddlStatus");
 
                     // DataKeys hold the status as it was when bound, so the comparison below finds
-                    // only rows the user changed.
+                    // only rows whose dropdown differs from it. A row with no status gives an empty
+                    // string here.
                     string FormStatus = Convert.ToString(this.grdeGalvevia.DataKeys[dgItem.RowIndex].Values["Status"]);
 
                     int FormId = int.Parse(this.grdeGalvevia.DataKeys[dgItem.RowIndex].Values["FormId"].ToString());
@@ -73,28 +80,11 @@
                     // row whose dropdown still matches is skipped without a query.
                     if (DropStatus.SelectedValue != FormStatus)
                     {
-                        try
+                        string Problem = SaveStatus(FormId, FormStatus, DropStatus.SelectedValue);
+
+                        if (Problem != null)
                         {
-
-                            // The query matches both FormId and the old Status, so a row whose
-                            // status changed since the grid was bound yields null and is skipped
-                            // by the catch, which discards any pending change and tells the user.
-                            var result = (from p in objdata.Form80_Master_Tbls
-                                          where p.FormId == FormId
-                                          where p.Status == FormStatus
-                                          select p).SingleOrDefault();
-                            result.Status = DropStatus.SelectedValue;
-
-                            // Each changed row is submitted on its own, so earlier rows stay saved
-                            // if a later one fails.
-                            objdata.SubmitChanges();
-                        }
-                        catch (Exception)
-                        {
-                            // A new context drops the failed tracked change, so later rows and the
-                            // final SubmitChanges do not retry it.
-                            objdata = new DataClassesDataContext();
-                            ClientScript.RegisterStartupScript(GetType(), "applyError", "alert('Some status changes could not be saved.');", true);
+                            strb.Append("\n").Append(Problem);
                         }
                     }
                 }
@@ -116,6 +106,15 @@
 
         catch (Exception)
         { }
+
+        finally
+        {
+            // Runs even if a later row or the rebind fails, so collected reasons are not lost.
+            if (strb.Length > 0)
+            {
+                ShowProblems(strb.ToString());
+            }
+        }
     }
 
 
@@ -129,6 +128,70 @@
     #endregion
 
     #region 
+
+    // Saves one picked status. Returns null when the row holds that status afterwards, and otherwise
+    // a line for the user with the form and the reason.
+    private string SaveStatus(int FormId, string FormStatus, string NewStatus)
+    {
+        string FormLabel = "Form " + FormId;
+
+        try
+        {
+            // Same IsRemoved filter as the grid, so a row removed since the bind is not updated.
+            var result = (from p in objdata.Form80_Master_Tbls
+                          where p.FormId == FormId
+                          where p.IsRemoved == "N"
+                          select p).SingleOrDefault();
+
+            if (result == null)
+            {
+                return FormLabel + ": removed since the list was loaded.";
+            }
+
+            FormLabel += " (" + result.FormName + ")";
+
+            // DataKeys give an empty string for a missing status, so null is read the same way.
+            string CurrentStatus = result.Status ?? String.Empty;
+
+            // Someone else already set the picked status, so there is nothing left to save.
+            if (CurrentStatus == NewStatus)
+            {
+                return null;
+            }
+
+            if (CurrentStatus != FormStatus)
+            {
+                return FormLabel + ": status is now '" + CurrentStatus + "', changed since the list was loaded.";
+            }
+
+            result.Status = NewStatus;
+
+            // Each changed row is submitted on its own, so earlier rows stay saved if a later one
+            // fails.
+            objdata.SubmitChanges();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // A new context drops the failed tracked change, so later rows and the final
+            // SubmitChanges do not retry it.
+            objdata = new DataClassesDataContext();
+
+            if (ex is ChangeConflictException)
+            {
+                return FormLabel + ": changed by someone else during saving.";
+            }
+            return FormLabel + ": could not be saved.";
+        }
+    }
+
+    // Shows one alert for the whole Apply. The serializer writes the script string, so quotes in
+    // form names and the line breaks come through intact.
+    private void ShowProblems(string Problems)
+    {
+        string AlertText = new JavaScriptSerializer().Serialize("Some status changes could not be saved." + Problems);
+        ClientScript.RegisterStartupScript(GetType(), "applyError", "alert(" + AlertText + ");", true);
+    }
 
     public void BindGridView1()
     {
